Every archive call goes through one provider that is picked from configuration in a static constructor. This causes two problems. First, a missing or wrong provider setting breaks the class for the rest of the application domain, and callers only ever see a TypeInitializationException. Second, there is no way to run the archive operations against a particular provider, for example a fake provider in tests, or without the setting configured at all. Callers should be able to supply their own provider. The configured default should only be read when it is actually needed, and a misconfiguration should report its own error and allow a later attempt.

Right now the static constructor does all of the setup. It reads `ConfigHelper.Handler.ZipProviderType`. It throws `ArgumentException(Messages.E0000)` when that value is empty. It resolves the name through `TypeResolutionService.ResolveType` and checks it against `ZipProvider` with `IsAssignableFrom`. Finally it stores an `Activator.CreateInstance` result in the protected static field `provider`. After that, every instance method simply forwards to that static field. The comment above the throw already says what happens on failure: the error surfaces as a TypeInitializationException, and the type stays unusable.

That design is the root of both problems. The runtime runs a static constructor at most once, so a failure there is permanent. Even if the configuration is fixed later in the same process, every `new ZipManager()` keeps throwing the same wrapped exception. And because the provider is a static value set before any instance exists, no instance can use anything else. Even code that wanted to pass its own provider would trigger the static constructor first and fail on a missing setting.

I want two ways to build a manager. The parameterless constructor keeps today's meaning: use the configured provider, shared by all such managers. A new public constructor takes a `ZipProvider` and uses only that, without reading configuration at all. To support this, each instance keeps its own readonly reference to the provider it works with. The three forwarding methods, `GetZipArchive`, `CreateZipArchive` and the four-argument `AddFilesToArchive`, call that reference instead of the static field. The three-argument overload already delegates to the four-argument one, so it follows automatically.

The configured default moves out of the static constructor into a protected static `GetDefaultProvider` method, guarded by a lock. Inside the lock, if `provider` is still null, it calls a private helper holding exactly the old resolution logic, the same checks and the same messages, and stores the result. The lock keeps two threads that create managers at the same time from building two providers. A failed attempt leaves `provider` null, so the next construction simply tries again. I keep the field named `provider` and keep it protected, because subclasses may read it. The parameterless constructor fills it before returning, so code running in an instance of a subclass still finds it set.

I considered keeping the static constructor and only adding the instance constructor. That would not work: the static constructor would still run before the new constructor's body. A missing setting would then still make the explicit-provider path fail, which defeats the point. `Lazy<T>` is another option, but in its default mode it caches a thrown exception. That would reproduce the poisoning I want to remove, so a plain lock with a null check fits better.

Take the case where `ZipProviderType` is empty. Today, `new ZipManager()` throws a TypeInitializationException whose inner exception is the `ArgumentException` carrying `Messages.E0000`. Every later construction throws the same exception, even after the setting is corrected. With the new code, the same call throws that `ArgumentException` directly from the constructor. Once the setting names a valid provider, the next `new ZipManager()` resolves it and succeeds. Now take the case where a test builds `new ZipManager(fakeProvider)` and calls `CreateZipArchive(path)`. Today this cannot be written. With the new code the call reaches `fakeProvider.CreateZipArchive(path)`, whatever the configuration holds. A null provider passed to the new constructor gets an `ArgumentNullException` immediately rather than a null reference on the first archive call.

Existing callers construct with `new ZipManager()` and then call `CreateZipArchive`, `GetZipArchive` and both `AddFilesToArchive` overloads. All of those keep their signatures and behave as before when the configuration is valid. The one visible difference is the exception type when the configuration is bad: a plain `ArgumentException`, or whatever `ResolveType` throws, instead of a TypeInitializationException. That is intended. One edge case still needs checking. A subclass with static code that reads `provider` before any manager has been constructed would now see null, where before the static constructor guaranteed a value. I think such code is unlikely, but it should be checked. The header comment describes the static-constructor design and says every object shares the same provider. Both statements become false, so the comment has to be rewritten, along with the comment about the TypeInitializationException.

Tests should cover the following. A manager built with an explicit provider forwards all three operations to it, and this works with no provider setting configured. Two parameterless managers share the same default instance. A failed default resolution throws `ArgumentException`, and a later construction succeeds once the setting is valid. Passing null to the new constructor throws `ArgumentNullException`.

@@ -1,9 +1,9 @@
 /*
- * Picks one archive provider for the whole process when the class is first used, and sends every
- * archive call through it. The static constructor reads a provider type name from the framework
- * configuration handler and resolves it to a type. It checks that the type derives from
- * ZipProvider and then creates it with its public parameterless constructor. The instance methods
- * keep no state of their own, so every ZipManager object shares the same provider.
+ * Sends every archive call through an archive provider. By default the provider is read from the
+ * framework configuration handler the first time a ZipManager is created without one: the type name
+ * is resolved to a type, checked to derive from ZipProvider and created with its public
+ * parameterless constructor. That default instance is shared by every ZipManager built without an
+ * explicit provider. A ZipManager given its own provider uses it and never reads the configuration.
  */
 using System;
 using Telerik.Framework.Configuration;
@@ -16,14 +16,49 @@
     public class ZipManager
     {
         protected static ZipProvider provider;
+        private static readonly object providerLock = new object();
+        private readonly ZipProvider instanceProvider;
 
-        static ZipManager()
+        /// <summary>
+        /// Initializes a new instance that uses the provider named in the configuration.
+        /// </summary>
+        public ZipManager()
+        {
+            this.instanceProvider = GetDefaultProvider();
+        }
+
+        /// <summary>
+        /// Initializes a new instance that uses the given provider instead of the configured one.
+        /// </summary>
+        /// <param name="zipProvider">The provider that handles every archive call of this instance.</param>
+        public ZipManager(ZipProvider zipProvider)
+        {
+            if (zipProvider == null)
+                throw new ArgumentNullException("zipProvider");
+
+            this.instanceProvider = zipProvider;
+        }
+
+        /// <summary>
+        /// Returns the provider named in the configuration, creating it on first use.
+        /// </summary>
+        protected static ZipProvider GetDefaultProvider()
+        {
+            lock (providerLock)
+            {
+                if (provider == null)
+                    provider = CreateConfiguredProvider();
+
+                return provider;
+            }
+        }
+
+        private static ZipProvider CreateConfiguredProvider()
         {
             string providerType = ConfigHelper.Handler.ZipProviderType;
 
-            // An empty or missing type name stops type initialization. The exception surfaces as a
-            // TypeInitializationException on first use, and the type stays unusable for the rest
-            // of the application domain.
+            // An empty or missing type name fails this attempt only. The exception reaches the
+            // caller directly, and the next attempt reads the configuration again.
             if (string.IsNullOrEmpty(providerType))
                 throw new ArgumentException(Messages.E0000);
 
@@ -32,7 +67,7 @@
             if (!typeof(ZipProvider).IsAssignableFrom(type))
                 throw new ArgumentException(Messages.E0001 + " " + typeof(ZipProvider).ToString());
 
-            provider = (ZipProvider)Activator.CreateInstance(type);
+            return (ZipProvider)Activator.CreateInstance(type);
         }
 
         /// <summary>
@@ -41,7 +76,7 @@
         /// <param name="stream">The stream.</param>
         public IZipArchive GetZipArchive(Stream stream)
         {
-           return provider.GetZipArchive(stream);
+           return this.instanceProvider.GetZipArchive(stream);
         }
 
         /// <summary>
@@ -50,7 +85,7 @@
         /// <param name="name">The name.</param>
         public IZipArchive CreateZipArchive(string name)
         {
-            return provider.CreateZipArchive(name);
+            return this.instanceProvider.CreateZipArchive(name);
         }
 
         /// <summary>
@@ -73,7 +108,7 @@
         /// <param name="relativeZipPath">The relative zip path.</param>
         public void AddFilesToArchive(IZipArchive zipArchive, string sourcePath, string relativeZipPath, IsForAdd add)
         {
-            provider.AddFilesToArchive(zipArchive, sourcePath, relativeZipPath, add);
+            this.instanceProvider.AddFilesToArchive(zipArchive, sourcePath, relativeZipPath, add);
         }
     }
 }
